The fireflea behavior states several of its rules more than once. The sum that puts a circling fireflea on its circle is written out at spawn and again in the per-update movement. Recording a death for the room's darkness exists three times, differing only in an ignored argument. The per-update entry point merely forwards to a private twin. Anyone adjusting one copy can easily miss another, and spawn and movement would drift apart. Each rule should be stated once, with the movement of each flight easy to find and read. Flight paths, kill handling and the members other code calls must stay exactly as they are.

The clearest duplication is the circle placement. StartCircling sets place.Position to the whole-unit centre plus EnemyMath.CircleOffset of the current angle and the radius, and the circling half of RunFirefleaMainReactions computes the same thing again from circling.Center, circling.Angle and context.Settings.Radius. The two have to agree, because the first update is documented as repeating the angle-zero placement from spawn. Today that agreement rests on two expressions being kept alike by hand.

The darkness step is the second case. AdvanceFirefleaDarkness has a parameterless form and two overloads, one taking EnemyPowerBombContext and one taking EnemyShotHitContext. All three bodies are the same single call to _roomStatus.RecordFirefleaDeath, and the comment admits that the overloads only adapt hook shapes and ignore their context. If a death ever has to do something more, three bodies need the same treatment, and forgetting one would make a shot kill behave differently from a touch kill.

The third is a layer that does nothing. RunFirefleaMainAi passes its settings, place and state unchanged to RunFirefleaMain, which then calls React on the flight. The fireflea entity calls RunFirefleaMainAi on its updates, so that name and its parameters have to stay. RunFirefleaMain is private and has no purpose of its own, so its body can live in the entry point and a reader has one hop fewer to follow.

For the circle I want one helper, PlaceOnCircle, taking the place, the CirclingFirefleaState and the radius. Passing the whole state rather than a centre and an angle keeps the call short and rules out pairing one state's centre with another's angle. StartCircling calls it after building the state with RotationAngle.Zero, and the update calls it before turning. The order matters: placing first and turning second is what makes the first update repeat the spawn position.

The radius stays an explicit argument. It comes from the spawn settings, and StartCircling already receives it as an int. I could store it on the circling state so the helper needs only two arguments, but that means changing a type declared elsewhere, and that type probably takes part in whatever tracks enemy state. Widening the state to tidy one call is a poor trade, so the settings remain the only owner of the value.

Once the placement is shared, the circling lambda is two statements, while the bobbing lambda is still a fair-sized block inside a constructor argument. I prefer to give both names, MoveCircling and MoveBobbing, and put each next to the method that starts its flight. The bobbing one gains most from this: MinimumY and MaximumY are set in StartBobbing and tested in the movement, so the asymmetric comparison sits right under the lines that produce the bounds. RunFirefleaMainReactions then reads as a plain pairing of flights and movements.

FirefleaMainContext stays. React takes a reactions object and one context value, and the circling movement needs the settings as well as the place, so something still has to carry both. Its comment speaks of static lambdas that must avoid capturing, which stops being accurate when the reactions are named static methods, so the wording has to follow. I considered folding the record into a tuple, but that gives up the type name FirefleaMainContext for no gain.

For the darkness hooks I drop the two overloads and let the shot and power bomb reactions each pass a small lambda that discards its argument and calls the parameterless method. The alternative of having the overloads forward to the parameterless form would leave one real body, but it would keep two methods whose only content is an unused parameter. The discard says the same thing at the spot where the hook is attached, and the doc comments that mention picking an overload need to say this instead.

These lambdas use the instance, so each one captures the behavior. The method groups in use now are bound to the instance as well, so nothing new is held alive. Both reaction properties keep their field ??= getter, so the delegate is still made on first access and reused after that. An implicitly typed discard fits whatever single-argument delegate AfterStage takes, since the existing overloads already match it by value.

A bobbing example shows that the movement is untouched. With spawn Y 80 and radius 8, the bounds are 72 and 88. If an update brings the whole Y to 88, the present lambda finds it at or above MaximumY and reverses the direction; MoveBobbing makes the same test and reverses as well. A whole Y of 72 does not reverse under either form, because the lower test is strictly less than, while 71 does. The position still advances before the tests, so it may already be past a bound when the direction flips.

For circling, take a whole centre of (100, 80) and a radius of 16. At spawn the angle is zero, so the present lines place the fireflea at that centre plus the offset for angle zero and radius 16. The first update computes the same point and then turns by TurnPerUpdate, and the second update uses the turned angle. With the shared helper the sequence is identical: spawn and first update run the same expression with the same inputs, and only afterwards does the angle change.

For deaths, a lethal shot today reaches the EnemyShotHitContext overload and records one fireflea death; with the discarding lambda it reaches the parameterless method and records one. A lethal power bomb goes the same way through its own lethal stage. The touch and bomb paths already use the parameterless form and keep calling it. In no case is a death counted twice or skipped, because each hook still makes exactly one call.

Nothing changes for callers. The entity uses FirefleaShotReaction, FirefleaPowerBombReaction and RunFirefleaMainAi, and all three keep their names, types and parameters. What disappears is private, so only code inside this partial class could depend on it. It is worth checking that no other part of the class refers to RunFirefleaMain or to the two overloads; I expect none, and the compiler would say so at once.

Tests should pin the behavior the duplicated lines have to agree on. For circling, the position after the first update equals the spawn position and the angle has moved by one step. For bobbing, whole Y values of 71, 72, 87 and 88 against bounds of 72 and 88 should give reverse, keep, keep and reverse. For deaths, one lethal shot and one lethal power bomb should each record a single fireflea death. All of these hold under the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -43,12 +43,15 @@
     public IReadOnlyList<EnemyDefinitionId> Definitions { get; } = [EnemyDefinitionId.Fireflea];
 
     /// <summary>
-    /// The lethal hook runs after the shot's lethal stage and uses the overload that takes
-    /// EnemyShotHitContext; the field-backed getter builds the reaction on first access and then
-    /// reuses it.
+    /// The lethal hook runs after the shot's lethal stage and only needs to know that the kill
+    /// happened, so it discards the hit context; the field-backed getter builds the reaction on
+    /// first access and then reuses it.
     /// </summary>
     internal EnemyShotReaction FirefleaShotReaction =>
-        field ??= new EnemyShotReaction { Lethal = new EnemyShotLethal.AfterStage(AdvanceFirefleaDarkness) };
+        field ??= new EnemyShotReaction
+        {
+            Lethal = new EnemyShotLethal.AfterStage(_ => AdvanceFirefleaDarkness())
+        };
 
     /// <summary>
     /// The bomb reaction has only an after-common hook, which runs on every bomb hit, so the method
@@ -68,13 +71,13 @@
     }
 
     /// <summary>
-    /// Same lazily cached pattern as the shot reaction, using the overload that takes
-    /// EnemyPowerBombContext.
+    /// Same lazily cached pattern as the shot reaction, discarding the power bomb context in the
+    /// same way.
     /// </summary>
     internal EnemyPowerBombReaction FirefleaPowerBombReaction =>
         field ??= new EnemyPowerBombReaction
         {
-            Lethal = new EnemyPowerBombLethal.AfterStage(AdvanceFirefleaDarkness)
+            Lethal = new EnemyPowerBombLethal.AfterStage(_ => AdvanceFirefleaDarkness())
         };
 
     /// <summary>
@@ -111,18 +114,8 @@
 
     private void AdvanceFirefleaDarkness()
     {
-        // The parameterless form serves the touch and bomb paths; the overloads below only adapt
-        // the shot and power bomb hook shapes and ignore their context.
-        _roomStatus.RecordFirefleaDeath();
-    }
-
-    private void AdvanceFirefleaDarkness(EnemyPowerBombContext context)
-    {
-        _roomStatus.RecordFirefleaDeath();
-    }
-
-    private void AdvanceFirefleaDarkness(EnemyShotHitContext context)
-    {
+        // Every kill path ends here: the touch and bomb paths call it directly, and the shot and
+        // power bomb reactions call it from their lethal hooks.
         _roomStatus.RecordFirefleaDeath();
     }
 
@@ -167,10 +160,34 @@
             Angle = RotationAngle.Zero
         };
 
+        PlaceOnCircle(place, state, radius);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Puts the enemy on its circle at the current angle; both the spawn and every update place a
+    /// circling fireflea through here.
+    /// </summary>
+    private static void PlaceOnCircle(RoomEnemyPlace place,
+                                      CirclingFirefleaState circling,
+                                      int radius)
+    {
         place.Position = place.Position.WithWhole(
-            state.Center + EnemyMath.CircleOffset(state.Angle.ToTrigonometryAngle(), radius));
-
-        return state;
+            circling.Center + EnemyMath.CircleOffset(circling.Angle.ToTrigonometryAngle(), radius));
+    }
+
+    /// <summary>
+    /// Follows the circle and then turns by the per-update step.
+    /// </summary>
+    private static void MoveCircling(CirclingFirefleaState circling, FirefleaMainContext context)
+    {
+        // The position comes from the angle before this update's turn. The first update therefore
+        // repeats the angle-zero placement from StartCircling, and each later update uses the
+        // previous turn.
+        PlaceOnCircle(context.Place, circling, context.Settings.Radius);
+
+        circling.Angle = circling.Angle.TurnedBy(circling.Definition.TurnPerUpdate);
     }
 
     private static BobbingFirefleaState StartBobbing(RoomEnemyPlace place,
@@ -190,56 +207,35 @@
     }
 
     /// <summary>
-    /// Bundles the settings and the place so the static reaction lambdas can get both without
-    /// capturing anything.
+    /// Moves by the current velocity and reverses once the vertical bounds are crossed.
+    /// </summary>
+    private static void MoveBobbing(BobbingFirefleaState bobbing, FirefleaMainContext context)
+    {
+        RoomEnemyPlace place = context.Place;
+        // The Y position moves by the current velocity before the bounds are tested, so the
+        // position can already be past a bound when the direction flips.
+        place.Position = place.Position.AdvanceY(bobbing.Velocity);
+
+        bool crossedMinimum = place.Position.Y.Whole < bobbing.MinimumY;
+        // The bounds are asymmetric. With MaximumY 88, reaching whole Y 88 reverses the direction,
+        // while with MinimumY 72 only a whole Y of 71 or less does.
+        bool crossedMaximum = place.Position.Y.Whole >= bobbing.MaximumY;
+
+        if (crossedMinimum || crossedMaximum)
+            bobbing.Direction = VerticalDirectionTurns.Reversed(bobbing.Direction);
+    }
+
+    /// <summary>
+    /// Bundles the settings and the place into the one context value that a flight reaction takes.
     /// </summary>
     private readonly record struct FirefleaMainContext(
         FirefleaSpawnSettings Settings, RoomEnemyPlace Place);
 
     /// <summary>
-    /// Bobbing moves by its velocity and reverses once it crosses its vertical
-    /// bounds; circling follows its circle and then turns by its per-update step.
+    /// Pairs each flight kind with its per-update movement.
     /// </summary>
     private static FirefleaFlightStateReactions<FirefleaMainContext> RunFirefleaMainReactions { get; } =
-        new(
-            (bobbing, context) =>
-            {
-                RoomEnemyPlace place = context.Place;
-                // The Y position moves by the current velocity before the bounds are tested, so
-                // the position can already be past a bound when the direction flips.
-                place.Position = place.Position.AdvanceY(bobbing.Velocity);
-
-                bool crossedMinimum = place.Position.Y.Whole < bobbing.MinimumY;
-                // The bounds are asymmetric. With MaximumY 88, reaching whole Y 88 reverses the
-                // direction, while with MinimumY 72 only a whole Y of 71 or less does.
-                bool crossedMaximum = place.Position.Y.Whole >= bobbing.MaximumY;
-
-                if (crossedMinimum || crossedMaximum)
-                    bobbing.Direction = VerticalDirectionTurns.Reversed(bobbing.Direction);
-            },
-            (circling, context) =>
-            {
-                RoomEnemyPlace place = context.Place;
-                // The position comes from the angle before this update's turn. The first update
-                // therefore repeats the angle-zero placement from StartCircling, and each later
-                // update uses the previous turn.
-                place.Position = place.Position.WithWhole(
-                    circling.Center + EnemyMath.CircleOffset(
-                        circling.Angle.ToTrigonometryAngle(),
-                        context.Settings.Radius));
-
-                circling.Angle = circling.Angle.TurnedBy(circling.Definition.TurnPerUpdate);
-            });
-
-    private static void RunFirefleaMain(FirefleaSpawnSettings firefleaSpawnSettings,
-                                        RoomEnemyPlace place,
-                                        FirefleaEnemyState state)
-    {
-        // React sends the call to the bobbing or the circling lambda, depending on which flight
-        // this fireflea has.
-        state.Flight.React(RunFirefleaMainReactions,
-            new FirefleaMainContext(firefleaSpawnSettings, place));
-    }
+        new(MoveBobbing, MoveCircling);
 
     /// <summary>
     /// Advances fireflea's named animation without sound.
@@ -260,8 +256,9 @@
                                            RoomEnemyPlace place,
                                            FirefleaEnemyState state)
     {
-        // Exposes the per-update flight movement and passes the same settings, place and state
-        // through unchanged.
-        RunFirefleaMain(firefleaSpawnSettings, place, state);
+        // React sends the call to MoveBobbing or MoveCircling, depending on which flight this
+        // fireflea has.
+        state.Flight.React(RunFirefleaMainReactions,
+            new FirefleaMainContext(firefleaSpawnSettings, place));
     }
 }
